Switching one server component on or off currently means setting the whole ActivatedServerComponents value. That writes all seven editable columns and raises seven change notifications, even when only Alarm is meant to change. Nothing public says which components can be switched at all, so requests for Kernel or Language are silently dropped.

Callers should be able to switch just the components they name, on or off, leaving the rest untouched. They should be notified only for real changes and told which components changed. The set of switchable components should also be readable. Setting ActivatedServerComponents must keep working as it does now.

The class offers one public way to change server components: assigning a complete flag set to ActivatedServerComponents. The comment in its setter is explicit about the cost. Seven flags are written, each assignment calls OnChanged, and so one set raises seven notifications, including for components that did not change. That is fine for a dialog that edits the whole set and hands it back, but heavy for a caller with a single component in mind.

Such a caller can already get the right end state by reading the property, combining the result with a flag and assigning it again. What is missing is a way to say "only this one". The setter cannot infer that, because it receives a finished set and has no notion of which bits the caller cared about. The need is therefore for an additional entry point, not a repair of the existing one.

The second gap is about knowledge. Kernel has only a getter, and so does Language, and the setter ignores both bits without a word. A caller offering a choice of components has to know this by heart. I want the class itself to publish which components it can switch, since it is the place where the setters live.

The obvious alternative is to make the ActivatedServerComponents setter skip unchanged components. I decide against it. Some listener probably relies on being told after every assignment, perhaps even when the same value is set again, and changing that would alter results for existing callers who asked for nothing. The setter keeps its seven assignments; only its comment gains a pointer to the narrower route.

So I add two public methods, ActivateServerComponents and DeactivateServerComponents, each taking a flag set. Two names read better at the call site than one method with a trailing true or false. Both go through one private method, SwitchServerComponents, so the choice of what to write exists once. Taking a flag set instead of exactly one component costs nothing and lets a caller switch two or three together.

The private method first reads the current set through ActivatedServerComponents. It masks the request with the editable components, then keeps only those that are off when switching on, or only those that are on when switching off. What remains is exactly the set that has to change. Each remaining flag is then assigned through the private property of that component, so the column names and the OnChanged call stay where they are today.

Take a row where Trend and Alarm are true and the other editable components are false, and a caller who wants Recipe as well. Under the present lines the caller assigns the combined set: Trend is written with true again, Recipe becomes true, UserManager is written with false again, and so on through seven writes and seven notifications. With ActivateServerComponents and the Recipe flag, the remaining set is Recipe alone, so there is one write, one notification, and Recipe is the return value.

On the same original row, take a request to deactivate Alarm, Logbook and Kernel together. Kernel falls out through the editable mask, Logbook falls out because it is already off, and Alarm is left. The method writes false for Alarm and returns Alarm. Repeating the call leaves nothing to do: no column is written, OnChanged is not called, and the result carries no flag at all, provided the written value reads back as false.

I consider throwing an exception when the request contains Kernel or Language, but ignoring them matches what the setter does with those bits. The return value makes up for the silence, because a caller can compare it with the request. A component missing from the result was either already in the wanted state or cannot be switched, and the published set of editable components tells those two cases apart.

For that set I choose a static read-only field over an instance property. It does not depend on the row, so there is no reason to need an object for it. The class summary also ties these objects to a property control, which may well list public instance properties; a new one could then turn up on screen as an entry nobody wants. Being static, the field also adds nothing to the serialized state of a class marked Serializable.

Notifications are still one per component that changes, not one per call. Switching on two components that are both off gives two calls to OnChanged. Collapsing them would mean writing the columns past the private setters, or adding a way to hold notifications back, and neither seems worth it for at most seven flags. The current state is read once, before the first write, so a listener reacting between two writes does not alter which components this call goes on to switch.

The editable set, the seven checks and the private setters have to agree from now on. If Kernel ever becomes writable, it needs a setter, an entry in the set and a check in the switching method. I put a short remark at the Kernel getter for that reason, and the header comment names the new members. I also rely on each private property reading back what was last written to it; that still has to be checked per column, since the comparison with the current state depends on it.

Tests should pin down that activating one component leaves the other columns alone and calls OnChanged once, and that activating it again writes nothing and returns no flag. They should cover a mixed request where one component is already in the wanted state, and a request for Kernel and Language only, which must return no flag for both directions. Each of the seven editable flags deserves a pass on and off, as a wrong pairing of check and property would otherwise slip through. Finally, one test should confirm that assigning ActivatedServerComponents still raises seven notifications.

@@ -2,7 +2,9 @@
  * Turns the server-component columns of one configuration row into a ServerComponents flag set and
  * back. ActivatedServerComponents reads the private per-component booleans to build the flags.
  * When it is set, it writes each editable component to its own column, and every private setter
- * calls OnChanged. Kernel and Language have only getters.
+ * calls OnChanged. Kernel and Language have only getters, so EditableServerComponents leaves them
+ * out. ActivateServerComponents and DeactivateServerComponents switch only the given components
+ * and write only the columns whose value has to change.
  */
 using System;
 using System.Data;
@@ -28,6 +30,19 @@
         }
 
         #region  Properties 
+
+        /// <summary>
+        /// The server components that can be switched on and off. Kernel and Language are missing
+        /// here, because this class only reads their columns.
+        /// </summary>
+        public static readonly ServerComponents EditableServerComponents =
+            ServerComponents.Trend
+            | ServerComponents.Recipe
+            | ServerComponents.Usermanager
+            | ServerComponents.Logbook
+            | ServerComponents.Supervision
+            | ServerComponents.Alarm
+            | ServerComponents.Redundance;
 
         public ServerComponents ActivatedServerComponents
         {
@@ -60,7 +75,8 @@
             {
                 // Only seven flags are written; any Kernel or Language bits in value are ignored.
                 // Each assignment calls OnChanged, so one set raises seven notifications,
-                // including for components that did not change.
+                // including for components that did not change. ActivateServerComponents and
+                // DeactivateServerComponents switch single components without these extra writes.
                 Trend = ((value & ServerComponents.Trend) != 0);
                 Recipe = ((value & ServerComponents.Recipe) != 0);
                 UserManager = ((value & ServerComponents.Usermanager) != 0);
@@ -73,6 +89,8 @@
 
         private bool Kernel
         {
+            // Kernel has no setter. If it gets one, EditableServerComponents and
+            // SwitchServerComponents have to include it as well.
             get { return (bool)_dataRow["Kernel"]; }
 
         }
@@ -140,6 +158,58 @@
         }
         #endregion Properties
 
+        #region  Methods 
+
+        /// <summary>
+        /// Switches the given server components on and leaves all others as they are.
+        /// </summary>
+        /// <param name="components">Components to switch on; flags that are not in EditableServerComponents are ignored</param>
+        /// <returns>The components that were off and have been switched on</returns>
+        public ServerComponents ActivateServerComponents(ServerComponents components)
+        {
+            return SwitchServerComponents(components, true);
+        }
+
+        /// <summary>
+        /// Switches the given server components off and leaves all others as they are.
+        /// </summary>
+        /// <param name="components">Components to switch off; flags that are not in EditableServerComponents are ignored</param>
+        /// <returns>The components that were on and have been switched off</returns>
+        public ServerComponents DeactivateServerComponents(ServerComponents components)
+        {
+            return SwitchServerComponents(components, false);
+        }
+
+        private ServerComponents SwitchServerComponents(ServerComponents components, bool activated)
+        {
+            // Keep only the components whose state really changes. Example: with Trend and Alarm
+            // true, switching on Alarm | Recipe leaves Recipe, so OnChanged is called once.
+            ServerComponents current = ActivatedServerComponents;
+            ServerComponents changing = components & EditableServerComponents;
+            if (activated)
+                changing &= ~current;
+            else
+                changing &= current;
+
+            if ((changing & ServerComponents.Trend) != 0)
+                Trend = activated;
+            if ((changing & ServerComponents.Recipe) != 0)
+                Recipe = activated;
+            if ((changing & ServerComponents.Usermanager) != 0)
+                UserManager = activated;
+            if ((changing & ServerComponents.Logbook) != 0)
+                Logbook = activated;
+            if ((changing & ServerComponents.Supervision) != 0)
+                Supervision = activated;
+            if ((changing & ServerComponents.Alarm) != 0)
+                Alarm = activated;
+            if ((changing & ServerComponents.Redundance) != 0)
+                Redundance = activated;
+
+            return changing;
+        }
+        #endregion Methods
+
 
     }
 }
